GetJson logs the news list as it was the first time it was called. If the entries change afterwards, for instance when new JSON is loaded, later calls still print the old content. It should always log the current entries, because a stale dump misleads anyone checking what was loaded.

GetJson serializes the object only while _json is null or empty. The constructor sets _json to string.Empty, so the first call fills it through JsonUtility.ToJson, and every later call skips that branch and logs the same text. Nothing in the method checks whether the entries have changed since then. FromJsonOverwrite keeps the same object and replaces fields in it, so loading fresh data does not bring a fresh, empty _json with it. The comment above the field even says that later calls log the cached text, but for a method whose only effect is to log the list, that is the wrong behaviour.

Suppose the list holds one entry with id 7 when GetJson is first called. The log shows that entry with "id":7. If the entry is then replaced by one with id 8 and GetJson is called again, the present code prints "id":7 a second time, while the object really holds 8. With the new code the second call prints "id":8. A first call made after the load is already right today and stays right.

I could keep the field and clear it whenever JSON is loaded. That would cover the load, but not a change made to the news list in some other way, such as the Add the constructor itself uses, and every future mutation would have to remember the reset. Serializing on each call removes the second copy of the state, so nothing can fall out of step. The cost is one ToJson per call, which is probably negligible for a logging helper. With the cache gone, _json has no purpose, so its declaration and its constructor assignment both go, and the comment has to describe the new behaviour.

The method keeps its name, its void return and its single Debug.Log. _json is private and, by its own comment, skipped by JsonUtility, so the JSON format does not change. A test should call GetJson, change an entry, call it again and expect the second message to carry the new values; two calls with no change between them should log identical text.

@@ -139,16 +139,11 @@
   }
 
   /// <summary>
-  /// Private and not marked for serialization, so JsonUtility skips it. GetJson fills it on its
-  /// first call after construction, and later calls log that same cached text.
+  /// Logs the list as JSON and returns nothing. The text is built on every call, so it always
+  /// shows the entries as they are at that moment.
   /// </summary>
-  private string _json;
   public void GetJson() {
-    if (string.IsNullOrEmpty(_json)) {
-      _json = JsonUtility.ToJson(this);
-    }
-
-    Debug.Log(_json);
+    Debug.Log(JsonUtility.ToJson(this));
   }
 
   /// <summary>
@@ -162,6 +157,5 @@
   public NewsList() {
     news = new List<NewsData>();
     news.Add(new NewsData());
-    _json = string.Empty;
   }
 }
